When a step set has no definition, the header looks up the current step by name, yet it can highlight a different step that happens to share its ID. The step with the requested name should be the one selected, so users are not moved elsewhere on refresh.

Without a StepSetDefinition, and with a name given, the selection is meant to be found again by name, because step IDs may not stay stable. The loop that builds the buttons does not honour that. It takes the first step where stepID == selectedStepID and never looks at the name, so the name lookup probably reaches it only as an ID. If an earlier step carries the same ID, that one wins. Nothing in these lines promises unique IDs, and a set without a definition is where I would least rely on it.

Take steps Mix (ID 0), Heat (ID 0) and Cool (ID 0), with Heat requested and selectedStepID 0. Today the loop settles on Mix, since 0 == 0, and Mix becomes selectedButton. With the name checked as well, Mix fails, Heat passes, and Heat becomes selectedButton. With IDs 1, 2 and 3 and Heat requested at ID 2, both versions pick Heat.

I keep the condition for the name lookup in a local, selectByName, and let the loop require the name on top of the ID only when it is true. Dropping the ID and matching on name alone would be wrong: the existing comment says that among steps with the same name the one with the matching ID is preferred, and that preference has to survive. Remembering the step object would also work, but it relies on the collection handing out the same instances on each pass, which a name and ID comparison does not need. When two steps share both values, the first is taken, as now.

With a definition present, or with no name given, selectByName is false and the ID alone decides, so a renamed step in a defined set is still found. A null selectedStepID still matches nothing in the loop. Tests should pin down the shared-ID case without a definition, two steps of the same name with different IDs, and a defined set whose requested name is out of date. The ref values should be checked along with the highlighted button, since a caller will notice the corrected step there too.

@@ -42,10 +42,11 @@
             int? firstButtonID = null;
             StepsHeaderButton firstButton = null;
             int stepID;
-            // With no step set definition, step IDs may not stay stable, so the selection is found
-            // again by name. Among steps with the same name, the one whose ID matches comes first,
-            // because false sorts before true.
-            if (stepSet.StepSetDefinition == null && !string.IsNullOrEmpty(selectedStepName))
+            // With no step set definition, step IDs may be neither stable nor unique, so the selection
+            // is found again by name. Among steps with the same name, the one whose ID matches comes
+            // first, because false sorts before true.
+            bool selectByName = stepSet.StepSetDefinition == null && !string.IsNullOrEmpty(selectedStepName);
+            if (selectByName)
             {
                 // Copied into locals because ref parameters cannot be used inside the lambda.
                 string nameToFind = selectedStepName;
@@ -69,10 +70,13 @@
                 var button = new StepsHeaderButton(stepName, this.Resources.MergedDictionaries, step.StopType);
                 button.Tag = step;
 
-                // Only the first step with a matching ID is selected.
+                // Only the first matching step is selected. When the selection was found by name, the
+                // name has to match too, because another step may carry the same ID.
                 if (selectedButton == null)
                 {
-                    if (stepID == selectedStepID)
+                    bool isSelectedStep = stepID == selectedStepID &&
+                        (!selectByName || stepName == selectedStepName);
+                    if (isSelectedStep)
                     {
                         selectedButton = button;
                         selectedStepID = stepID;
